The forge cost and discount panels lose information when they run out of room. The cost panel draws only as many rows as fit, in bill order, so a material the player is short of can sit behind a dim "+2 MORE MATERIALS". The discount box drops tallies without saying so, and leaves out how much of the discount is used once the tallies fill the row.

Show the whole bill where it can be fitted. If rows must still be left out, put shortages first and count hidden ones. Keep discount usage visible and count omitted tallies. Panels that already fit should look as they do now.

The cost panel exists to tell a player whether a blank can be cut with what is to hand. Today DrawCost works out perColumn from the height and CostRowHeight, walks the bill in the order the ledger gives it, and breaks once that many rows are drawn. Whatever is left becomes a single count at the foot, always in Widgets.Dim. Nothing in that count says whether a hidden row is comfortable or short, and a shortage is the one thing on this panel that ought never to be missed.

The numbers make this concrete. The armour forge and the ordinary forge both hand DrawCost a panel 424 wide and 196 high. The usable height is 196 minus 8, which is 188, and 188 over 42 truncates to 4. Take a bill of six materials where the fifth needs 5 and only 3 are held. The present code draws four rows, stops, and prints "+2 MORE MATERIALS" in the dim colour. The gap of -2 and its red strip never reach the screen.

The rows are generous: 42 units each for one line of content, with the large figure at size three. That is pleasant for a short bill and wasteful for a long one. So my first step is a second, smaller row of 20 units, used only when the bill does not fit at full size. For the same six materials, 188 over 20 gives 9, so all six are drawn in bill order, the fifth carries its red strip and its -2, and no foot line is needed.

I keep the full-size layout as it is whenever the bill fits in it. At a height of 196 a bill of up to four materials takes the same branch with the same offsets, sizes and order as now. I could use the small rows everywhere and have one layout fewer, but that would make the ordinary case harder to read for the sake of the rare one.

The small row has to keep the same meaning. It still shows the gap on the right, the amount held to the left of it with the chevron between, and the material's name in size two as before. Only the gap figure drops from size three to size two, and the chevron shrinks from 12 to 8. The discount cells put size-two lettering 5 units down in a cell of 24, so the lettering is probably about 14 units tall. Three units down in a row of 20, it should clear the rule drawn on the row's last unit.

A bill can still be too long for the small rows, and then something has to go. At that point I put the short materials first. OrderBy in LINQ is a stable sort, so the short ones keep their bill order among themselves and so do the rest. I reorder only when rows are actually going to be left out; shuffling a bill that fits would move rows about under the player's eye for no gain.

The foot line needs room of its own in that case. Nine small rows run to 188 units below the panel's top, while the foot text starts at 182, so they would collide. When rows are left out I count again with 18 units set aside: 170 over 20 gives 8, the rows end at 168, and the text is clear. The full-size layout never meets the foot line under the new rule, because a bill that overflows it is already on small rows.

The count at the foot also has to be honest about shortages. If there are more short materials than rows, some of them are still hidden even after sorting. With ten short materials and one plentiful one at the usual height, eight rows are drawn and the line reads "+3 MORE MATERIALS - 2 SHORT" in the danger colour. If nothing hidden is short, the wording and the dim colour stay as they are today.

Sorting needs something I can read fields from, and the present code only ever takes a bill entry apart in the foreach, as a material, a need and a have. I don't want to assume the names on whatever Bill yields, so I copy the entries through that same deconstruction into a list of named tuples. The existing loop then works over that list without changing its shape, and both the sort and the hidden count can compare Have with Need directly.

The discount box has the same weakness in another form. Its loop breaks at the first tally that would cross the right margin, without any sign that something was left out. After that, the status box is drawn only if it fits in what remains. A wide panel with several saved materials therefore shows some tallies and drops the sentence saying how many of the blocks are used. Suppose the full-size cells and their gaps take 330 of the 400 units between the margins and the status needs 120: today all the tallies appear and the status vanishes.

A second line for the status is the obvious alternative, but the box doesn't have the height for it. The cells start at HeaderHeight plus 24, which is 40, and end at 64, while the armour forge gives the box only 80. Instead I work out the status text first and reserve its width, then lay the tallies in what is left. In the example above that leaves 280, which the full-size cells exceed, so they switch to size-one lettering in the same cells and the status keeps its place after them.

If the small tallies still overflow, I take them off the end one at a time and finish the row with a cell such as "+2 MORE". Taking them from the end keeps the present rule that a later, shorter tally is never squeezed in after a skipped one. The test for staying at full size is arithmetically the one the status box uses now: every cell plus its gap, plus the status, within the width less both margins. A box that shows everything today therefore shows exactly the same thing afterwards.

There are a few edges to respect. The row count keeps its minimum of one, so a very low panel still shows a row. A discount box too narrow for the status text alone goes on leaving it out, and the tallies then have the whole width. In an extremely narrow box the tallies can shrink to the count by itself, which may overrun the margin; at the 424 units the forges pass, that is very unlikely. The signatures of both drawing methods stay as they are, so neither forge screen has to change.

If the drawing calls can be captured in a test, I would pin four bills at a height of 196: four materials drawn at full size, six drawn small with no foot line, eleven with a single shortage at the end that must come up first, and eleven with ten shortages, where the foot line counts two of them. For the discount box I would check that the status text is drawn both when the tallies fit beside it and when they do not, and that the tallies shown plus the number in the last cell always add up to the materials with something saved.

@@ -16,6 +16,12 @@
     const float RowHeight = 18f;
     const float HeaderHeight = 16f;
     const float CostRowHeight = 42f;
+    // A cost row when the full-size ones will not all fit: one line of size-two lettering and its rule.
+    const float CompactCostRowHeight = 20f;
+    // What the count of left-out rows takes at the foot of the cost panel.
+    const float CostFootHeight = 18f;
+    // Between one discount tally and whatever stands to the right of it.
+    const float TallyGap = 8f;
 
     /// <summary>
     /// Tall enough for what there is to say. Zero when the last bench has been left, so the drawers go
@@ -63,6 +69,19 @@
         return $"FORGING {l.Forging}:  {string.Join("   ", parts)}{turn}";
     }
 
+    /// <summary>
+    /// The bill as a list of its own, so it can be put in another order before it is drawn.
+    /// </summary>
+    static List<(ForgeMaterial Material, int Need, int Have)> CostRows()
+    {
+        var bill = new List<(ForgeMaterial Material, int Need, int Have)>();
+        foreach ((ForgeMaterial m, int need, int have) in BenchSession.Ledger.Bill()) bill.Add((m, need, have));
+        return bill;
+    }
+
+    // Always at least one row, even when the height leaves room for less than one.
+    static int RowsThatFit(float room, float rowHeight) => Math.Max(1, (int)(room / rowHeight));
+
     static List<ForgeMaterial> Rows()
     {
         var rows = new List<ForgeMaterial>();
@@ -73,6 +92,45 @@
             if (BenchSession.Ledger.Held(m) > 0 || BenchSession.Ledger.Reserved(m) > 0) rows.Add(m);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The blocks saved, one tally per material in the order the materials are listed.
+    /// </summary>
+    static List<string> Tallies(BenchLedger l)
+    {
+        var tallies = new List<string>();
+        foreach (ForgeMaterial m in Enum.GetValues<ForgeMaterial>())
+        {
+            int n = l.Saved(m);
+            if (n > 0) tallies.Add($"-{n} {ForgeMaterials.Get(m).Display.ToUpperInvariant()}");
+        }
+        return tallies;
+    }
+
+    // Every cell with the gap after it, since the status box follows the last one.
+    static float TalliesWidth(List<string> tallies, int scale)
+    {
+        float total = 0f;
+        foreach (string tally in tallies) total += BitmapFont.Measure(tally, scale) + 12f + TallyGap;
+        return total;
+    }
+
+    /// <summary>
+    /// As many small tallies as the room holds. The rest come off the end, so a later, shorter tally is
+    /// never squeezed in after a skipped one, and a last cell counts them.
+    /// </summary>
+    static List<string> FoldTallies(List<string> tallies, float room)
+    {
+        List<string> fitted = tallies;
+        int kept = tallies.Count;
+        while (kept > 0 && TalliesWidth(fitted, 1) > room)
+        {
+            kept--;
+            fitted = tallies.GetRange(0, kept);
+            fitted.Add($"+{tallies.Count - kept} MORE");
+        }
+        return fitted;
     }
 
     /// <summary>
@@ -133,6 +191,9 @@
     /// What cutting a blank would use, set against what is to hand: a red strip where there is not enough,
     /// amber where it is just enough, green where there is more than enough. Also what a paper job will cost,
     /// before it is taken.
+    ///
+    /// A bill too long for full-size rows is drawn in smaller ones. When even those will not all fit, the
+    /// shortages come first and the foot of the panel counts what was left out.
     /// </summary>
     public static void DrawCost(Widgets w, float x, float y, float width, float height)
     {
@@ -147,15 +208,25 @@
             return;
         }
 
-        var bill = BenchSession.Ledger.Bill().ToList();
+        var bill = CostRows();
         if (bill.Count == 0)
         {
             w.Label(x + 12f, y + HeaderHeight, 1, "NOTHING LAID DOWN YET", Widgets.Dim);
             return;
         }
 
-        // Always at least one row, even when the height leaves room for less than one.
-        int perColumn = Math.Max(1, (int)((height - 8f) / CostRowHeight));
+        // Full-size rows while the whole bill fits in them, smaller ones as soon as it does not.
+        bool compact = bill.Count > RowsThatFit(height - 8f, CostRowHeight);
+        float rowHeight = compact ? CompactCostRowHeight : CostRowHeight;
+        int perColumn = RowsThatFit(height - 8f, rowHeight);
+        if (bill.Count > perColumn)
+        {
+            // Something has to be left out: keep the foot clear for the count, and let it be anything
+            // but a shortage. The sort is stable, so the bill's own order holds within each half.
+            perColumn = RowsThatFit(height - 8f - CostFootHeight, rowHeight);
+            bill = bill.OrderBy(row => row.Have < row.Need ? 0 : 1).ToList();
+        }
+
         float rowY = y + 8f;
         int shown = 0;
         foreach ((ForgeMaterial m, int need, int have) in bill)
@@ -171,29 +242,47 @@
             Vector4 strip = gap < 0 ? Widgets.Danger : gap == 0 ? Widgets.Warn : Widgets.Good;
             Vector4 tone = gap < 0 ? Widgets.DangerText : gap == 0 ? Widgets.WarnText : Widgets.White;
 
-            w.Ui.Rect(x + 1f, rowY, 3f, CostRowHeight - 1f, strip);
+            w.Ui.Rect(x + 1f, rowY, 3f, rowHeight - 1f, strip);
             // WHAT the row is comparing is unmissable - the number pairs sit larger and the arrow
             // between them leaves no doubt that one cost the other. Amounts run right-aligned in a
             // gutter of their own, so every pair lines up under the one above it.
             string left = gap.ToString();
             string right = have.ToString();
-            w.LabelRight(x + width - 12f, rowY + 10f, 3, left, tone);
-            // The chevron sits 20 units left of the big figure's measured width, so it follows
-            // that figure's length.
-            float arrowRight = x + width - 12f - BitmapFont.Measure(left, 3) - 20f;
-            ForgeChrome.Chevron(w, arrowRight, rowY + 15f, 12f, Widgets.Dim);
-            w.LabelRight(arrowRight - 8f, rowY + 17f, 1, right, Widgets.Dim);
-            w.Label(x + 12f, rowY + 14f, 2, ForgeMaterials.Get(m).Display.ToUpperInvariant(), Widgets.White);
-
-            w.Ui.Rect(x + 1f, rowY + CostRowHeight - 1f, width - 2f, 1f, Widgets.Fade(Widgets.Border, 0.35f));
-            rowY += CostRowHeight;
+            string name = ForgeMaterials.Get(m).Display.ToUpperInvariant();
+            if (compact)
+            {
+                // The same pair and the same name, with the big figure one size down and everything
+                // drawn up close around it.
+                w.LabelRight(x + width - 12f, rowY + 3f, 2, left, tone);
+                float arrowRight = x + width - 12f - BitmapFont.Measure(left, 2) - 14f;
+                ForgeChrome.Chevron(w, arrowRight, rowY + 6f, 8f, Widgets.Dim);
+                w.LabelRight(arrowRight - 6f, rowY + 6f, 1, right, Widgets.Dim);
+                w.Label(x + 12f, rowY + 3f, 2, name, Widgets.White);
+            }
+            else
+            {
+                w.LabelRight(x + width - 12f, rowY + 10f, 3, left, tone);
+                // The chevron sits 20 units left of the big figure's measured width, so it follows
+                // that figure's length.
+                float arrowRight = x + width - 12f - BitmapFont.Measure(left, 3) - 20f;
+                ForgeChrome.Chevron(w, arrowRight, rowY + 15f, 12f, Widgets.Dim);
+                w.LabelRight(arrowRight - 8f, rowY + 17f, 1, right, Widgets.Dim);
+                w.Label(x + 12f, rowY + 14f, 2, name, Widgets.White);
+            }
+
+            w.Ui.Rect(x + 1f, rowY + rowHeight - 1f, width - 2f, 1f, Widgets.Fade(Widgets.Border, 0.35f));
+            rowY += rowHeight;
             shown++;
         }
 
-        // Rows cut off by the height limit are counted rather than silently dropped.
+        // Rows cut off by the height limit are counted rather than silently dropped, and any shortage
+        // still among them is counted apart.
         if (shown < bill.Count)
         {
-            w.Label(x + 12f, y + height - 14f, 1, $"+{bill.Count - shown} MORE MATERIALS", Widgets.Dim);
+            int hiddenShort = bill.Skip(shown).Count(row => row.Have < row.Need);
+            string more = $"+{bill.Count - shown} MORE MATERIALS";
+            if (hiddenShort > 0) more += $" - {hiddenShort} SHORT";
+            w.Label(x + 12f, y + height - 14f, 1, more, hiddenShort > 0 ? Widgets.DangerText : Widgets.Dim);
         }
     }
 
@@ -202,7 +291,9 @@
     /// how the blocks off have been put to use.
     ///
     /// Its own banner in the hand-icon style the rest of the bench's box names are drawn in - a cutter in
-    /// a stamp's box beside the words FORGING. The blocks saved of each material then sit in a row beneath it.
+    /// a stamp's box beside the words FORGING. The blocks saved of each material then sit in a row beneath it,
+    /// and how much of the discount is used closes that row. When the row is tight the tallies give way: they
+    /// go to small lettering first, and those that still do not fit are counted in a last cell.
     /// </summary>
     public static void DrawDiscount(Widgets w, float x, float y, float width, float height)
     {
@@ -216,26 +307,8 @@
         w.Label(x + 32f, y + 12f, 2, title, Widgets.GoodText);
         w.Label(x + 32f + BitmapFont.Measure(title, 2) + 8f, y + HeaderHeight, 1, "TAKES BLOCKS OFF THE PRICE", Widgets.Dim);
 
-        // The blocks off, one cell per material in the order the materials are listed, while they fit.
         int saved = 0;
         foreach (ForgeMaterial m in Enum.GetValues<ForgeMaterial>()) saved += l.Saved(m);
-        const float Cell = 24f, GapX = 8f;
-        float sx = x + 12f;
-        float cellTop = y + HeaderHeight + 24f;
-        foreach (ForgeMaterial m in Enum.GetValues<ForgeMaterial>())
-        {
-            int n = l.Saved(m);
-            if (n <= 0) continue;
-            string tally = $"-{n} {ForgeMaterials.Get(m).Display.ToUpperInvariant()}";
-            float cw = BitmapFont.Measure(tally, 2) + 12f;
-            // Cells stop at the first one that would overflow, so a later, shorter tally is never
-            // squeezed in after a skipped one.
-            if (sx + cw > x + width - 12f) break;
-            w.Ui.Rect(sx, cellTop, cw, Cell, Widgets.Fade(Widgets.Good, 0.35f));
-            w.Ui.RectOutline(sx, cellTop, cw, Cell, 1f, Widgets.Good);
-            w.Label(sx + 6f, cellTop + 5f, 2, tally, Widgets.GoodText);
-            sx += cw + GapX;
-        }
         // Whether the discount is worth as much as it looks. With nothing of a named kind in the caller's
         // own hands it makes nothing cheaper, and that is stated rather than left to be found out at the
         // crusher - where the blank still comes out under the name, and nothing else differs.
@@ -243,9 +316,28 @@
             : saved <= 0 ? $"{l.Discount} BLOCKS OFF - NOTHING HERE TO TAKE THEM"
             : $"{saved} OF {l.Discount} BLOCKS USED";
         float tr = BitmapFont.Measure(turn, 1) + 12f;
-        // The status box appears only if it fits after the cells; otherwise it is left out
-        // entirely.
-        if (sx + tr <= x + width - 12f)
+        // The status box has its place kept before any tally is laid down. Only a panel too narrow for
+        // the status by itself goes without it.
+        bool status = tr <= width - 24f;
+        float room = width - 24f - (status ? tr : 0f);
+
+        // The blocks off, one cell per material: full size while they all fit beside the status, small
+        // lettering when they do not.
+        const float Cell = 24f;
+        float sx = x + 12f;
+        float cellTop = y + HeaderHeight + 24f;
+        List<string> tallies = Tallies(l);
+        int scale = TalliesWidth(tallies, 2) <= room ? 2 : 1;
+        if (scale == 1) tallies = FoldTallies(tallies, room);
+        foreach (string tally in tallies)
+        {
+            float cw = BitmapFont.Measure(tally, scale) + 12f;
+            w.Ui.Rect(sx, cellTop, cw, Cell, Widgets.Fade(Widgets.Good, 0.35f));
+            w.Ui.RectOutline(sx, cellTop, cw, Cell, 1f, Widgets.Good);
+            w.Label(sx + 6f, cellTop + (scale == 2 ? 5f : 9f), scale, tally, Widgets.GoodText);
+            sx += cw + TallyGap;
+        }
+        if (status)
         {
             w.Ui.Rect(sx, cellTop, tr, Cell, Widgets.Panel);
             w.Ui.RectOutline(sx, cellTop, tr, Cell, 1f, Widgets.Border);
